The printer tests check the generated task and the whole convert-print-insert round for one task only, the one fixed by seed 5 in Build. A bug that only shows for other targets or unit pairs would slip through. For example, an answer the comma can never reach, or a shown number that does not match the target. The round should be repeated for several seeds on the campaign and the endless level. The comma entry should fail clearly when it never reaches the answer. The campaign test should also show that a cube 100 cm² too small, like one too large, scores nothing.

Build always calls Random.InitState(5), so every test plays the same generated task. The first test does three checks on that one task. The target is a whole hundred between 500 and 100000. The wall text matches the task pattern with two different units. The shown number times the factor of its unit equals the target. It then moves the comma to the answer, prints, and inserts the cube. All of that says something about seed 5 and nothing about the generator in general. The comment "A fixed seed makes the generated task the same on every run" is right, but it also means the suite sees exactly one target and one unit pair.

The comma loop has a weakness too. Thirty left moves park the comma at its left limit. Then up to thirty right moves run until Shown() equals the answer. If the answer is never reached, the loop just stops, and the failure shows up later as a cube area mismatch. That message says nothing about the comma. For the one seed tested today this is hidden because it works. For other tasks it is exactly the failure I want to read plainly. The second test shows the comma range is limited. Nine left moves from 0,025 end at 0,0000025, and twenty right moves from 10 end at 10000000. So a task whose answer lies outside that range is a real risk.

I add a seed option to Build as a second parameter with a default of 5. Every existing Build(1) and Build(3) call keeps its current task, and a new case can ask for another one. The existing comment changes to say that other seeds give other tasks that are just as repeatable. The alternative is to loop over seeds inside one Fact. It would stop at the first failing seed and hide which one failed. An xUnit Theory with InlineData rows reports each seed on its own and builds a fresh scene per row. The Host field is recreated per test instance, so the rows do not share a manager.

The checks on the task move into a helper that reads the wall text and checks it against the manager's target. The helper returns the Match so the caller can use the units. While moving the regex I add an explicit Assert.True(task.Success, wall text). Before, a wall text that did not match gave two empty groups. The NotEqual check then failed with an unhelpful "empty equals empty". Now the failure prints the wall text itself. This only sharpens the check: a text that matched before still matches, and the group meanings stay the same.

The answer is still computed from the target and the factor of the asked unit, with none of the game's arithmetic. It moves to a small helper with the same doc comment example: 2500 cm² asked in dm² gives 2500 / 100 = 25. The comma moves go into a helper that runs the same two loops with the same bounds. It then asserts that Shown() equals the answer. Decimal equality ignores scale, so a display parsed as 25 equals the computed 25 exactly. An answer like 0.00000025 for km² stays exact in decimal as well.

The first test keeps its flow. It still reads the target, still presses E three times with the same camera and cursor checks, and still enters the answer only after the third press. It then prints and checks the cube. The only difference is the new Success check and the new check that the display reached the answer. Both hold whenever the current test passes, because the area check with a 0.1 tolerance already needs the right number on the display.

The new theory builds the scene for a level and a seed and runs the checked task helper. It enters the answer, prints, and checks the area against the target with the same 0.1 tolerance and the scale as half the square side. It then pushes the cube into the slot and checks that the cube is destroyed. The score text must read "1/5" on level 1 and "Skóre: 1" on level 3. Those are the two forms the other tests already pin after a correct insert. It prints without pressing E, just as the comma test does when it calls OnPrintButtonClicked straight after Build. So the printer view does not need to be open for printing.

Take an example. Suppose a seed's target is 2500 cm², shown as 0,25 m² and asked in dm². Today nothing checks it unless that happens to be seed 5. With the new lines, 0.25 × 10000 gives 2500 and the answer is 25. The comma reaches 25 within the right moves, the cube is printed at about 2500 cm², and the score becomes 1/5. Now suppose a seed asks for 500 cm² in km². The answer is 0.00000005. The comma probably cannot reach it, given how the left limit behaves in the comma test. The theory then fails at the comma with the expected 0.00000005 next to the reached value, rather than at the area.

I use five seeds on level 1 and two on level 3. Level 3 probably uses the same task generator as the campaign, since the endless test inserts manager.targetAreaCm2 just as the campaign tests do. That still has to be confirmed by the rows themselves. If the endless generator picks wider units that the comma cannot reach, these rows expose it. That is the point. The seed values are arbitrary. They only need to differ from 5 and from each other so that several targets and unit pairs are covered.

The other gap is in the campaign test. It only shows that a cube 100 cm² too large scores nothing. A tolerance check written one-sided would pass that and still accept undersized cubes. I insert a cube 100 cm² under the target as well and check that the score stays at "0/5" and the wall text stays the same. The smallest target is 500 cm², so the undersized cube is at least 400 cm². That is well above the 1 cm² lower clamp pinned by the comma test, so the clamp cannot turn it into something else. The comment above the wrong insert now covers both directions and notes why the smaller cube still has a real area.

After the two wrong cubes the loop of five correct inserts runs unchanged, so the "5/5", "VYŘEŠENO!", end screen and door checks keep their meaning. A wrong cube adds no time in the lines shown. The time-related tests do not use this path.

The header comment changes in two ways. It now says that Build seeds the random generator so the task is repeatable, and it mentions that the seeded theory repeats the whole round for several tasks. The rest of its wording stays, and so does the claim that Shown and Factors compute the numbers without the game's arithmetic. The helpers keep that promise.

No check is dropped or loosened. Every existing assertion either stays in place or moves into a helper that the same test still calls with the same values. Names outside the test class are untouched, and nothing else in the program calls into this class. No new import is needed: Theory and InlineData come from Xunit, and Regex is already imported. Random in Build still resolves to UnityEngine.Random, since System itself is not imported.

@@ -1,8 +1,9 @@
 /*
  * Drives the printer puzzle end to end. Build wires the UI, the machine, the slot and the walk-in
- * zone around one shared manager. The tests then read the task from the wall text, set the comma,
- * print, and push the printed cube into the slot. Shown and Factors work out the expected numbers
- * from the display and the units, without using the game's own arithmetic.
+ * zone around one shared manager, and seeds the random generator so the task is repeatable. The
+ * tests then read the task from the wall text, set the comma, print, and push the printed cube into
+ * the slot. Shown and Factors work out the expected numbers from the display and the units, without
+ * using the game's own arithmetic. The seeded theory repeats the whole round for several tasks.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,11 +29,12 @@
     PrinterInteraction interaction;
     Collider zone, slot;
 
-    void Build(int level)
+    void Build(int level, int seed = 5)
     {
         GameMode.targetLevel = level;
-        // A fixed seed makes the generated task the same on every run.
-        Random.InitState(5);
+        // A fixed seed makes the generated task the same on every run; other seeds give other
+        // tasks that are just as repeatable.
+        Random.InitState(seed);
         zone = Scene.Trigger(out interaction);
         interaction.printerCamera = Scene.Shown(false);
         interaction.playerMovementScript = Scene.Add<MonoBehaviour>();
@@ -67,29 +69,56 @@
     /// </summary>
     decimal Shown() => decimal.Parse(ui.numberDisplay.text.Replace("<color=red><b>,</b></color>", "."), CultureInfo.InvariantCulture);
 
-    PrintedCube Printed() => host.FindAll<PrintedCube>().Last();
-
-    void Insert(float area)
-    {
-        ui.printerMachine.PrintCube(area);
-        host.Enter(Printed().GetComponent<Collider>(), slot);
-        host.Frame();
-    }
-
-    [Fact]
-    public void PrintingTheAskedAreaScoresAndBringsANewTask()
-    {
-        Build(1);
+    /// <summary>
+    /// Reads the wall task and checks it against the target. Group 1 of the result is the unit of
+    /// the shown number, and group 2 is the unit the player must convert to.
+    /// </summary>
+    Match CheckedTask()
+    {
         float target = manager.targetAreaCm2;
         // Targets are whole hundreds of cm² from 500 to 100000.
         Assert.True(target % 100f == 0f && target >= 500f && target <= 100000f);
-        // Group 1 is the unit of the shown number, and group 2 is the unit the player must convert
-        // to.
         Match task = Regex.Match(manager.wallDisplay.text, @"^[\d.]+([a-z]+²) = <pos=8>([a-z]+²)$");
+        Assert.True(task.Success, manager.wallDisplay.text);
         Assert.NotEqual(task.Groups[1].Value, task.Groups[2].Value);
         // The shown number times its unit factor must give the target, e.g. 0.25 m² × 10000 = 2500
         // cm².
         Assert.Equal((decimal)target, Shown() * Factors[task.Groups[1].Value], 2);
+        return task;
+    }
+
+    /// <summary>
+    /// The expected entry in the asked unit, e.g. 2500 cm² in dm² is 2500 / 100 = 25.
+    /// </summary>
+    decimal Answer(Match task) => (decimal)manager.targetAreaCm2 / Factors[task.Groups[2].Value];
+
+    /// <summary>
+    /// Thirty left moves push the comma to its left limit, so the right moves start from a known
+    /// place and stop once the display equals the answer. An answer the comma cannot reach fails
+    /// here instead of later as a wrong cube area.
+    /// </summary>
+    void EnterAnswer(decimal answer)
+    {
+        for (int i = 0; i < 30; i++) ui.MoveCommaLeft();
+        for (int i = 0; i < 30 && Shown() != answer; i++) ui.MoveCommaRight();
+        Assert.Equal(answer, Shown());
+    }
+
+    PrintedCube Printed() => host.FindAll<PrintedCube>().Last();
+
+    void Insert(float area)
+    {
+        ui.printerMachine.PrintCube(area);
+        host.Enter(Printed().GetComponent<Collider>(), slot);
+        host.Frame();
+    }
+
+    [Fact]
+    public void PrintingTheAskedAreaScoresAndBringsANewTask()
+    {
+        Build(1);
+        float target = manager.targetAreaCm2;
+        Match task = CheckedTask();
 
         // A player body on the SmallCharacter layer enters the zone. E then toggles the printer
         // view, and the third press leaves it open for printing.
@@ -106,12 +135,7 @@
         host.Press(KeyCode.E);
         host.Frame();
 
-        // The expected entry in the asked unit, e.g. 2500 cm² in dm² is 2500 / 100 = 25.
-        decimal answer = (decimal)target / Factors[task.Groups[2].Value];
-        // Thirty left moves push the comma to its left limit, so the right moves start from a
-        // known place and stop once the display equals the answer.
-        for (int i = 0; i < 30; i++) ui.MoveCommaLeft();
-        for (int i = 0; i < 30 && Shown() != answer; i++) ui.MoveCommaRight();
+        EnterAnswer(Answer(task));
         ui.OnPrintButtonClicked();
         PrintedCube cube = Printed();
         Assert.Equal(target, cube.areaCm2, 0.1f);
@@ -134,6 +158,34 @@
         Assert.Equal("1/5", manager.scoreDisplay.text);
         Assert.Equal("Čas: 95s", manager.timerDisplay.text);
         Assert.NotEqual(wall, manager.wallDisplay.text);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 17)]
+    [InlineData(1, 42)]
+    [InlineData(1, 99)]
+    [InlineData(3, 7)]
+    [InlineData(3, 123)]
+    public void EverySeededTaskCanBeEnteredPrintedAndScored(int level, int seed)
+    {
+        Build(level, seed);
+        float target = manager.targetAreaCm2;
+        Match task = CheckedTask();
+
+        // The whole round runs through the printer UI, so the comma limits must leave room for the
+        // answer in the asked unit as well.
+        EnterAnswer(Answer(task));
+        ui.OnPrintButtonClicked();
+        PrintedCube cube = Printed();
+        Assert.Equal(target, cube.areaCm2, 0.1f);
+        Assert.Equal(Mathf.Sqrt(cube.areaCm2) / 2f, cube.transform.localScale.x);
+
+        host.Enter(cube.GetComponent<Collider>(), slot);
+        host.Frame();
+        Assert.True(cube == null);
+        Assert.Equal(level == 3 ? "Skóre: 1" : "1/5", manager.scoreDisplay.text);
     }
 
     [Fact]
@@ -165,8 +217,12 @@
     {
         Build(1);
         string wall = manager.wallDisplay.text;
-        // A cube 100 cm² too large scores nothing and keeps the same wall task.
+        // A cube 100 cm² too large or too small scores nothing and keeps the same wall task; the
+        // smallest target is 500 cm², so the smaller cube still has a real area.
         Insert(manager.targetAreaCm2 + 100f);
+        Assert.Equal("0/5", manager.scoreDisplay.text);
+        Assert.Equal(wall, manager.wallDisplay.text);
+        Insert(manager.targetAreaCm2 - 100f);
         Assert.Equal("0/5", manager.scoreDisplay.text);
         Assert.Equal(wall, manager.wallDisplay.text);
 
